A large positive fitness or dribbling effect can leave the player with a much lower value than before, even zero, instead of the maximum. Such bonuses should always end at 100, and ordinary gains and losses should keep giving the results they give today, so that a reward never turns into a penalty.

Both the Fitness and the Dribbling case read the current value into num, add Wert, raise a negative sum to 0 and cast the result to byte. Only after that value is stored do they read it back and bring anything above 100 down to 100. The cast comes too early: in the default unchecked context, a sum above 255 wraps around, and the later check sees a small number that looks valid. The check for a value below 0 does not help either, because the lower limit has already been applied by then.

With a fitness of 95 and Wert 200, the sum is 295, the cast stores 39, and the check against 100 leaves it there. With Wert 161 the sum is 256 and the stored value is 0. Once the sum is limited to the range 0 to 100 before the cast, both inputs give 100. Ordinary inputs end where they do now: 95 plus 10 gives 100, and 3 minus 5 gives 0.

I limit the sum as an int with Mathf.Clamp, since Mathf is already in use here and the whole range then sits in one expression. Capping only at 255 before the cast would also stop the wrap, but it would keep the detour of storing an invalid value and correcting it afterwards. With the full range applied first, the two follow-up checks have nothing left to do in either case and can go. One side effect is that setTrainingswert runs once per effect and never receives a value such as 105; I expect nothing relies on that intermediate value, but it is worth checking.

The Fitness comment describes 105 being stored and clamped later, so it has to change; the Dribbling comment stays true. A test should cover both training values with a sum just above 100, a sum of 255, a sum of 256 and a negative sum, expecting 100, 100, 100 and 0.

@@ -100,17 +100,9 @@
 			return;
 		case WirkungsArt.Fitness:
 			num = getNutzer.m_NutzerSpieler.getTrainingswert(TrainingsWert.TrainingsWertTyp.Fitness);
-			// A sum below 0 is stored as 0, so 3 - 5 gives 0; 95 + 10 stays 105, which the clamp
-			// below brings to 100.
-			getNutzer.m_NutzerSpieler.setTrainingswert(TrainingsWert.TrainingsWertTyp.Fitness, (byte)Mathf.Max(num + Wert, 0));
-			if (getNutzer.m_NutzerSpieler.getTrainingswert(TrainingsWert.TrainingsWertTyp.Fitness) < 0)
-			{
-				getNutzer.m_NutzerSpieler.setTrainingswert(TrainingsWert.TrainingsWertTyp.Fitness, 0);
-			}
-			if (getNutzer.m_NutzerSpieler.getTrainingswert(TrainingsWert.TrainingsWertTyp.Fitness) > 100)
-			{
-				getNutzer.m_NutzerSpieler.setTrainingswert(TrainingsWert.TrainingsWertTyp.Fitness, 100);
-			}
+			// The sum is limited to 0 to 100 before the cast, because a byte wraps above 255: 3 - 5
+			// gives 0, and both 95 + 10 and 95 + 200 give 100.
+			getNutzer.m_NutzerSpieler.setTrainingswert(TrainingsWert.TrainingsWertTyp.Fitness, (byte)Mathf.Clamp(num + Wert, 0, 100));
 			return;
 		case WirkungsArt.Fame:
 			num = Wert;
@@ -229,15 +221,7 @@
 		case WirkungsArt.Dribbling:
 			num = getNutzer.m_NutzerSpieler.getTrainingswert(TrainingsWert.TrainingsWertTyp.ZweikampfDribbling);
 			// Same clamping as Fitness, here keeping the dribbling value between 0 and 100.
-			getNutzer.m_NutzerSpieler.setTrainingswert(TrainingsWert.TrainingsWertTyp.ZweikampfDribbling, (byte)Mathf.Max(num + Wert, 0));
-			if (getNutzer.m_NutzerSpieler.getTrainingswert(TrainingsWert.TrainingsWertTyp.ZweikampfDribbling) < 0)
-			{
-				getNutzer.m_NutzerSpieler.setTrainingswert(TrainingsWert.TrainingsWertTyp.ZweikampfDribbling, 0);
-			}
-			if (getNutzer.m_NutzerSpieler.getTrainingswert(TrainingsWert.TrainingsWertTyp.ZweikampfDribbling) > 100)
-			{
-				getNutzer.m_NutzerSpieler.setTrainingswert(TrainingsWert.TrainingsWertTyp.ZweikampfDribbling, 100);
-			}
+			getNutzer.m_NutzerSpieler.setTrainingswert(TrainingsWert.TrainingsWertTyp.ZweikampfDribbling, (byte)Mathf.Clamp(num + Wert, 0, 100));
 			return;
 		case WirkungsArt.EigentumVerkauf:
 		{
